When a network share session is disposed while files on it are still open, Windows refuses the disconnect. The failure is silently ignored, so the session stays alive with its credentials. Callers that need the session to be gone after disposal cannot ask for that. Let a caller choose, when opening access, that open files must not block the disconnect. Existing calls must keep today's behaviour.

`DisconnectFromShare` calls `WNetCancelConnection2(_remoteUncName, CONNECT_UPDATE_PROFILE, false)`. The last argument is the force flag, and it is hard-coded to false. With that value Windows declines to cancel a connection that still has open files. The code only reacts to `NO_ERROR`, by writing a trace entry, so a refused cancel passes without any sign and the session survives the object that was meant to own it. `Access` takes only a path, a domain, a username and a password, so a caller has no way to influence this.

I want the choice to be made where the session is opened, because callers mostly wrap `Access` in a `using` and never touch the instance again. A settable property would force them to hold a variable just to set it. I add a second `Access` overload with a `forceDisconnect` parameter, and the four-argument version delegates to it with false. An overload is also better than an optional parameter on the existing method, since assemblies already compiled against the four-argument signature keep working without a rebuild.

Passing true for everyone would be simpler, but it is the wrong default. The comment on `Access` has to warn that the session covers the whole server, so a forced disconnect can also hit files that other code in the same logon session has open there. Throwing from disposal when the cancel fails is no better: it would change what existing callers get, and it could hide an exception already leaving the `using` body. A failed cancel therefore stays ignored in both modes.

Take `Access(@"\\srv\share", "DOM", "user", "pw")` with a file on that server still open at disposal. Today the force argument is false, the cancel returns a nonzero code, nothing is traced and the session remains. After the change the same call goes through the overload with false and ends the same way. With a fifth argument of true, `_forceDisconnect` is true, the open file no longer blocks the cancel, and when it returns `NO_ERROR` the existing "Disconnected from" trace is written. If no file is open, both values should give the same result.

The private constructor can keep its signature, because the overload sets `_forceDisconnect` in an object initializer. If the constructor throws because the connection fails, the initializer never runs and no instance is returned, so nothing is left half configured. The comment above the cancel call describes a fixed false flag and has to cover both values. A test needs a real share: open a file, dispose the accesser, and check that the session survives with the four-argument call and is gone with `forceDisconnect` set to true. It should also check that using the orphaned file handle afterwards fails, since that is the price the caller accepts.

@@ -153,7 +153,28 @@
         /// <param name="password">Password for the share</param>
         public static NetworkShareAccesser Access(string path, string domain, string username, string password)
         {
-            return new NetworkShareAccesser(path, domain, username, password);
+            return Access(path, domain, username, password, false);
+        }
+
+        //------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Construct a new NetworkShareAccesser instance and choose how it disconnects.
+        /// </summary>
+        /// <param name="path">Path to access</param>
+        /// <param name="domain">Domain of the user</param>
+        /// <param name="username">Username for the share</param>
+        /// <param name="password">Password for the share</param>
+        /// <param name="forceDisconnect">
+        /// True to disconnect on disposal even if files are still open. The session covers the
+        /// whole server, so files opened there by other code can be affected as well.
+        /// </param>
+        public static NetworkShareAccesser Access(string path, string domain, string username, string password, bool forceDisconnect)
+        {
+            return new NetworkShareAccesser(path, domain, username, password)
+            {
+                _forceDisconnect = forceDisconnect
+            };
         }
 
         //------------------------------------------------------------------------------
@@ -241,9 +262,10 @@
             if (!string.IsNullOrWhiteSpace(_remoteUncName))
             {
                 // A failed cancel, for example while another session still uses the server, is
-                // ignored and leaves no log entry. With the force flag false, a disconnect with
-                // open files fails instead of closing them.
-                if (WNetCancelConnection2(_remoteUncName, CONNECT_UPDATE_PROFILE, false) == NO_ERROR)
+                // ignored and leaves no log entry. With _forceDisconnect false, a disconnect with
+                // open files fails instead of closing them. With it true, open files do not block
+                // the disconnect.
+                if (WNetCancelConnection2(_remoteUncName, CONNECT_UPDATE_PROFILE, _forceDisconnect) == NO_ERROR)
                 {
                     _logger.Trace("Disconnected from {RemoteUncName}.", _remoteUncName);
                 }
@@ -262,6 +284,11 @@
         /// Network share connection path.
         /// </summary>
         private string _remoteUncName;
+
+        /// <summary>
+        /// Indicates whether to disconnect even if files are still open.
+        /// </summary>
+        private bool _forceDisconnect;
         //------------------------------------------------------------------------------
     }
 }
